In the menu scene, the seven buttons with a plain localized caption, from Vs Computer to Share, each spell out the same click-sound wiring and caption by hand. The shared part should be stated once, so a button cannot end up silent or uncaptioned by oversight. Object names, captions, click behaviour and listener order must stay as they are. The Play Online button is out of scope.

Seven menu buttons follow one recipe today: Vs Computer, Pass N Play, Settings, About, Leaderboard, Achievements and Share. Each is created under home with a lambda that calls menu.PlaySoundEffect(0), then gets its own listeners, and finally gets a child named "Label" through Label. The opening and closing lines differ only in the object name and the caption key. Nothing ties them together, so a new button copied from a neighbour can easily lose its caption line or its click sound, and changing the shared part means touching seven spots.

I want one small private method that creates the button with the click sound, adds the localized label and returns the button. The caller then adds what is specific to that button. I considered passing the extra listeners in as well, but the buttons differ there: some activate a panel first, some call two methods, and Share also needs a component on its own object before its last listener sends "Share" to it. Keeping those as ordinary AddListener calls leaves each button's behaviour readable where it is created. The online button uses the same click sound, but its caption probably has to be kept for use elsewhere, so I leave it written out rather than bend the method around it.

Take the settings button. At present SceneKit.Button receives "SettingsButton", two listeners follow, and Label("Label", settings.transform, "Settings") closes the group. Afterwards the call with "SettingsButton" and "Settings" does the first and last steps, and the same two listeners follow. A click still plays effect 0, then activates settingsPanel, then calls menu.OnSettingsButtonClicked. For "ShareButton" with the key "Share", the click still plays the sound, then calls menu.OnShareButtonClicked, then sends the message to the button's own object.

The one internal difference is timing during the build: the label now exists before the button's own listeners are attached, and for Share before the sharing component is added. The listeners do not depend on the label, and the component goes on the button object while the label sits on a child, so I expect no visible effect. Whether that component looks at its children when it is added still has to be checked, though it probably does not. The labels are still made in the same sequence from button to button, so the order in which they are registered for localization does not move. The program registers MenuScene.Build as the builder for scene 0, "Menu", and its signature is untouched.

A test should build the scene and look up these seven buttons by name under the menu. For each it should check that there is exactly one "Label" child with the expected key, for example "Vs Computer" on "VsComputerButton", and that a click plays effect 0 before the button's own action. The share button deserves its own case, because its last listener only works if the component sits on the same object as the button.

@@ -123,14 +123,12 @@
 
             // Vs Computer opens the colour and name panel, then tells MenuManager single play was
             // chosen.
-            Button vsComputer = SceneKit.Button("VsComputerButton", home, () => menu.PlaySoundEffect(0));
+            Button vsComputer = MenuButton("VsComputerButton", home, menu, "Vs Computer");
             vsComputer.onClick.AddListener(() => tokenSelectionPanel.SetActive(true));
             vsComputer.onClick.AddListener(menu.OnSinglePlayerButtonClicked);
-            Label("Label", vsComputer.transform, "Vs Computer");
-
-            Button passAndPlay = SceneKit.Button("PassAndPlayButton", home, () => menu.PlaySoundEffect(0));
+
+            Button passAndPlay = MenuButton("PassAndPlayButton", home, menu, "Pass N Play");
             passAndPlay.onClick.AddListener(menu.OnLocalPlayerButtonClicked);
-            Label("Label", passAndPlay.transform, "Pass N Play");
 
             Button online = SceneKit.Button("OnlineButton", home, () => menu.PlaySoundEffect(0));
             online.onClick.AddListener(menu.OnMultiPlayerButtonClicked);
@@ -141,29 +139,25 @@
             Text noInternet = Label("NoInternetText", home, "No Internet");
             noInternet.gameObject.SetActive(false);
 
-            Button settings = SceneKit.Button("SettingsButton", home, () => menu.PlaySoundEffect(0));
+            Button settings = MenuButton("SettingsButton", home, menu, "Settings");
             settings.onClick.AddListener(() => settingsPanel.SetActive(true));
             settings.onClick.AddListener(menu.OnSettingsButtonClicked);
-            Label("Label", settings.transform, "Settings");
-
-            Button about = SceneKit.Button("AboutButton", home, () => menu.PlaySoundEffect(0));
+
+            Button about = MenuButton("AboutButton", home, menu, "About");
             about.onClick.AddListener(() => aboutPanel.SetActive(true));
             about.onClick.AddListener(menu.OnAboutClicked);
-            Label("Label", about.transform, "About");
-
-            Button leaderboardButton = SceneKit.Button("LeaderboardButton", home, () => menu.PlaySoundEffect(0));
+
+            Button leaderboardButton = MenuButton("LeaderboardButton", home, menu, "Leaderboard");
             leaderboardButton.onClick.AddListener(menu.OnLeaderboardsButtonClicked);
             leaderboardButton.onClick.AddListener(leaderBoard.ShowLeaderboardUI);
-            Label("Label", leaderboardButton.transform, "Leaderboard");
-
-            Button achievements = SceneKit.Button("AchievementsButton", home, () => menu.PlaySoundEffect(0));
+
+            Button achievements = MenuButton("AchievementsButton", home, menu, "Achievements");
             achievements.onClick.AddListener(menu.OnAchievementsButtonClicked);
             achievements.onClick.AddListener(leaderBoard.ShowAchievementUI);
-            Label("Label", achievements.transform, "Achievements");
 
             // ShareContent is internal to the game's assembly: added by type and called by name, as
             // the inspector's persistent listener does.
-            Button share = SceneKit.Button("ShareButton", home, () => menu.PlaySoundEffect(0));
+            Button share = MenuButton("ShareButton", home, menu, "Share");
             // With throwOnError true, a missing type throws TypeLoadException and the build stops
             // rather than adding nothing.
             share.gameObject.AddComponent(typeof(MenuManager).Assembly.GetType("com.Pritarix.Sharing.ShareContent", true));
@@ -171,7 +165,6 @@
             // SendMessage only reaches components on the same GameObject, which is why the sharing
             // component was added to the share button itself.
             share.onClick.AddListener(() => share.gameObject.SendMessage("Share"));
-            Label("Label", share.transform, "Share");
             // Called here so the weekly board's open button joins the menu after the other
             // buttons.
             BuildWeeklyBoard(home, canvas, menu);
@@ -571,6 +564,18 @@
             return text;
         }
 
+        /// <summary>
+        /// A menu button with a localized label. Its first listener plays the click sound; the caller
+        /// adds the button's own listeners, which run after it.
+        /// </summary>
+        private static Button MenuButton(string name, Transform home, MenuManager menu, string key)
+        {
+            // Effect 0 is "Click" by the EffectNames order.
+            Button button = SceneKit.Button(name, home, () => menu.PlaySoundEffect(0));
+            Label("Label", button.transform, key);
+            return button;
+        }
+
         /// <summary>A Toggle with a localized label.</summary>
         private static Toggle MakeToggle(string name, Transform parent, string key)
         {
